UpdateTextMessageStatusActivity can put a status on only one text message. A workflow that has to move several messages to the same status needs one activity per message, each with its own load and save, so a failure halfway leaves some messages updated and others not.

Let workflow authors also supply a batch through a bindable TextMessageSummaries property, alone or alongside TextMessageSummary. Every message should be resolved before anything is saved, a message named twice should be updated once, and an empty batch should simply complete. Validation should accept either source and reject missing entries. Workflows using only TextMessageSummary must behave as today.

The activity takes one BusinessObjectSummary, resolves it to a TextMessage, builds an update of the status for that message's ID and calls SaveChanges. Nothing in Execute handles more than one message, so the only way to give five messages the same status is to run the activity five times. Each run creates its own persistence manager and its own data access context, and each run saves separately.

The cost of those repeated runs matters less to me than what happens when one of them fails. If the third message of five resolves to something that is not a TextMessage, the guard after the cast objects, but the first two messages have already been saved. A workflow author who wants all five moved together cannot express that with this activity.

The data access call suggests a natural answer. Update is called on a builder for one message, and SaveChanges is called separately on the context afterwards. The comment beside it says nothing is written until that second call. So one context can probably collect several updates and write them with one save. I still have to check that the context accepts several TextMessage updates at once, and whether its SaveChanges is transactional, because the all-or-nothing behaviour at the database depends on that.

I add a second input rather than changing the type of the first. PopulateNewGenralActivity sets TextMessageStatusToSet to TextMessageStatusEnum.AwaitingSend and binds TextMessageSummaryProperty with an ActivityBind, so that property has to keep its name, its type and its meaning. A separate activity for batches is the other option, but it would repeat the same status property, the same resolving and the same save for the sake of a loop.

For the new property's type I choose IList of BusinessObjectSummary. Both an array and a List can be assigned or bound to it, and it is a collection that already exists in memory rather than a lazy query. That matters because workflow state may be persisted between activities, and a deferred LINQ iterator is generally a poor thing to keep in a dependency property. It is registered the same way as its neighbours, so binding works the same way.

The two inputs combine instead of excluding each other. The single summary, when present, comes first and the batch follows. Making them mutually exclusive would need another validation rule and would stop an author from adding one extra message to a bound list. With combination the rule is simple: whatever has been supplied gets the status.

The existing guard on TextMessageSummary has to stay for the existing case. When there is no batch, a null single summary still fails the same PropertyNotNull check under the same member name, before any persistence manager is created. When a batch is supplied, a null single summary is taken as not given. That means a single binding which resolves to null is passed over when a batch is also there. I accept that, because the batch is then an explicit source of work, and I put it in the property's description.

Next comes the order of work in Execute. I resolve and guard every message in a first loop and create the data access context only after that loop has finished. Interleaving would also work as long as SaveChanges comes last, but separating the two phases makes it plain that an unresolvable summary prevents every write. All messages share one persistence manager, so it is created once per run.

Duplicates need a decision because the two inputs can overlap, and because a list can name the same message twice. Queuing two updates for one row in one context is at best redundant and might upset the context. I therefore take the TextMessageID of each loaded message and apply Distinct before building updates. Comparing IDs is safer than comparing summaries, since I do not know whether BusinessObjectSummary defines equality, while the ID is already what the update is keyed on.

An empty batch is ordinary at run time: an earlier step may simply have selected no messages. With no single summary either, there is nothing to load, so the activity returns Closed straight away without creating a persistence manager or saving. A null entry inside the batch is different, because it means a message was meant and is missing. That goes through the same PropertyNotNull guard, reported under TextMessageSummaries.

Take concrete values. With only a TextMessageSummary that resolves to message 41 and the status AwaitingSend, the present lines build one update for 41 and save once. The new lines collect a list of one, load 41, build one update for 41 and save once. The result is the same, and so is the Closed status. If that summary is null and no batch is set, both versions stop at the guard before loading anything.

Now take a single summary for message 41 and a batch naming 41, 42 and 43. Today there is no place to put the batch, so 42 and 43 need further activities and further saves. Under the new lines four summaries are resolved, the distinct IDs are 41, 42 and 43, three updates are built and SaveChanges runs once. If the entry for 43 resolves to another kind of object, the cast gives null, ValidBusinessObject rejects it, and 41 and 42 are left untouched as well.

Validation has to follow, otherwise a workflow that supplies only a batch would be reported as lacking TextMessageSummary. The present condition raises the error when that property is null and unbound. I extend it so that the batch must be null and unbound too, which leaves the error and its text as they are when neither is given. A further check looks at a directly assigned batch and reports a single error if any entry is null. A bound batch is left alone there, since its contents are known only when the workflow runs. Both checks stay under the existing condition on Parent.

Tests should pin the single-summary path first: one update, one save, and the guard when nothing is supplied. Then a batch alone, a batch that overlaps the single summary, an empty batch that closes without saving, and a batch whose last entry cannot be resolved, asserting that no status changes at all. For the validator, the useful cases are neither source given, only a bound batch, only an assigned batch, and an assigned batch with a null entry, which should give exactly one error tied to TextMessageSummaries.

@@ -1,12 +1,15 @@
 /*
- * Workflow activity that writes a new status onto one stored text message. Two dependency
- * properties feed it: the status to write and a summary that locates the message. At run time,
- * Execute resolves the summary to a loaded TextMessage through a persistence manager. It then
- * writes the status by the message's ID through a direct data access context and saves. A nested
- * validator adds errors for these properties when they are unbound (the summary is also accepted
- * when it holds a value), but only for activities that have a parent.
+ * Workflow activity that writes a new status onto one or more stored text messages. Three
+ * dependency properties feed it: the status to write, a summary that locates a single message and
+ * a batch of such summaries. At run time, Execute resolves every summary to a loaded TextMessage
+ * through a persistence manager. It then writes the status by message ID through a direct data
+ * access context and saves once. A nested validator adds errors when the status is unbound, when
+ * neither the summary nor the batch is bound or holds a value, and when an assigned batch contains
+ * a null entry, but only for activities that have a parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -51,6 +54,23 @@
             set { SetValue(TextMessageSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Property IList&lt;BusinessObjectSummary&gt; TextMessageSummaries
+        /// </summary>
+        public static readonly DependencyProperty TextMessageSummariesProperty =
+            DependencyProperty.Register(Utilities.GetMemberName<UpdateTextMessageStatusActivity>(activity => activity.TextMessageSummaries),
+                    typeof(IList<BusinessObjectSummary>), typeof(UpdateTextMessageStatusActivity));
+
+        /// <summary>
+        /// Optional batch of messages that receive the same status in one save. It may be used alone
+        /// or together with TextMessageSummary, which may then be null.
+        /// </summary>
+        public IList<BusinessObjectSummary> TextMessageSummaries
+        {
+            get { return (IList<BusinessObjectSummary>)GetValue(TextMessageSummariesProperty); }
+            set { SetValue(TextMessageSummariesProperty, value); }
+        }
+
         #region ctor()
         /// <summary>
         /// Constructor.
@@ -62,30 +82,68 @@
         #endregion
 
         /// <summary>
-        /// Runs synchronously: the message is loaded, its status is updated and saved, and the
+        /// Runs synchronously: all messages are loaded, their status is updated in one save, and the
         /// activity closes in this single call.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // The summary is dereferenced below, so it must be present before anything is loaded.
-            Guard.Check.PropertyNotNull(TextMessageSummary, this.GetMemberName(activity => activity.TextMessageSummary));
+            var summaries = GetSummariesToUpdate();
+            // A batch can turn out to be empty at run time; there is then nothing to load or save.
+            if (summaries.Count == 0)
+                return ActivityExecutionStatus.Closed;
 
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
-            // The 'as' cast yields null when the summary resolves to some other business object
-            // type, so the guard that follows checks the result before its TextMessageID is read.
-            var textMessage = TextMessageSummary.GetBusinessObject(persistenceManager) as TextMessage;
-            Guard.Check.ValidBusinessObject(textMessage);
+            // Every message is resolved before any update is built, so one bad summary leaves the
+            // status of all messages untouched.
+            var textMessages = new List<TextMessage>();
+            foreach (var summary in summaries)
+            {
+                // The 'as' cast yields null when the summary resolves to some other business object
+                // type, so the guard that follows checks the result before its TextMessageID is read.
+                var textMessage = summary.GetBusinessObject(persistenceManager) as TextMessage;
+                Guard.Check.ValidBusinessObject(textMessage);
+                textMessages.Add(textMessage);
+            }
 
             var dc = DirectDataAccessFactory.Create();
-            // Builds an update of only the status field for the row with this message's ID;
-            // nothing is written until SaveChanges is called.
-            dc.TextMessage(textMessage.TextMessageID)
-                .MessageStatusID(TextMessageStatusToSet)
-                .Update();
+            // Builds an update of only the status field for each distinct message ID; nothing is
+            // written until SaveChanges is called.
+            foreach (var textMessageID in textMessages.Select(message => message.TextMessageID).Distinct())
+            {
+                dc.TextMessage(textMessageID)
+                    .MessageStatusID(TextMessageStatusToSet)
+                    .Update();
+            }
             dc.SaveChanges();
             // Returning Closed tells the workflow runtime that the activity finished without
             // waiting on any event.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Collects the summaries of all messages to update: the single one first, then the batch.
+        /// </summary>
+        private List<BusinessObjectSummary> GetSummariesToUpdate()
+        {
+            var batch = TextMessageSummaries;
+            // Without a batch the single summary is the only source, so it must be present.
+            if (batch == null)
+                Guard.Check.PropertyNotNull(TextMessageSummary, this.GetMemberName(activity => activity.TextMessageSummary));
+
+            var summaries = new List<BusinessObjectSummary>();
+            if (TextMessageSummary != null)
+                summaries.Add(TextMessageSummary);
+
+            if (batch != null)
+            {
+                foreach (var summary in batch)
+                {
+                    Guard.Check.PropertyNotNull(summary, this.GetMemberName(activity => activity.TextMessageSummaries));
+                    summaries.Add(summary);
+                }
+            }
+
+            return summaries;
         }
 
         private class UpdateTextMessageStatusActivityValidator : ActivityValidator
@@ -110,6 +168,7 @@
                 {
                     CheckTextMessageStatusToSet(activity, result);
                     CheckTextMessageSummary(activity, result);
+                    CheckTextMessageSummaries(activity, result);
                 }
 
                 return result;
@@ -136,15 +195,36 @@
         }
 
         /// <summary>
+        /// Check the validity of TextMessageSummaries property
+        /// </summary>
+        /// <param name="activity">The activity to check validity for.</param>
+        /// <param name="errors">The errors to add to.</param>
+        private static void CheckTextMessageSummaries(UpdateTextMessageStatusActivity activity, ValidationErrorCollection errors)
+        {
+            // The content of a bound batch is known only at run time, so only a directly assigned
+            // one is inspected here.
+            if ((activity.GetBinding(TextMessageSummariesProperty) != null) || (activity.TextMessageSummaries == null))
+                return;
+
+            if (activity.TextMessageSummaries.Any(summary => summary == null))
+            {
+                var labelPropertyName = activity.GetMemberName(x => x.TextMessageSummaries);
+                var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, labelPropertyName), (int)ValidationSpecificErrors.PropertyCannotBeNull, false, labelPropertyName);
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
         /// Check the validity of TextMessageSummary property
         /// </summary>
         /// <param name="activity">The activity to check validity for.</param>
         /// <param name="errors">The errors to add to.</param>
         private static void CheckTextMessageSummary(UpdateTextMessageStatusActivity activity, ValidationErrorCollection errors)
         {
-            // Unlike the status check, either a directly assigned summary or a binding is enough
-            // to pass.
-            if ((activity.TextMessageSummary == null) && (activity.GetBinding(TextMessageSummaryProperty) == null))
+            // Unlike the status check, either a directly assigned value or a binding is enough to
+            // pass, and a batch in TextMessageSummaries can stand in for the single summary.
+            if ((activity.TextMessageSummary == null) && (activity.GetBinding(TextMessageSummaryProperty) == null)
+                && (activity.TextMessageSummaries == null) && (activity.GetBinding(TextMessageSummariesProperty) == null))
             {
                 var labelPropertyName = activity.GetMemberName(x => x.TextMessageSummary);
                 var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, labelPropertyName), (int)ValidationSpecificErrors.PropertyCannotBeNull, false, labelPropertyName);
